Reloading the panel loses the reader's place. When Serializer or Resources changes, or Update is called again, the panel jumps back to the document's first content, even though the same document is loaded. If an input is missing or the document cannot be deserialized, the old tree stays on screen with no topics behind it.

A reload of the same document should return to the last topic shown, if it still exists. A new ContentUri should still open at the first content. Until a load succeeds, TreeNavigator should be null, including briefly during each reload, and a replaced tree must no longer affect the panel.

Update is the only path that loads the panel, and it runs in full whenever ContentUri, Serializer or Resources changes. It clears _contentLookup, sets Content to EmptyContent, deserializes the schema, rebuilds the table and then picks the view model whose ContentSource is the first entry of schema.Contents. Nothing in that sequence asks what was on screen before. A change of Resources, which concerns how the same document is presented, is therefore treated exactly like opening a different document.

Take a document whose contents are "intro", "setup" and "faq", each named by a navigator link, with the reader on "faq". Assigning a new Resources object runs Update. Content goes from "faq" to the placeholder and then to "intro", because the only criterion is equality with schema.Contents.FirstOrDefault(). With the new lines, the id "faq" is still held in _lastTopicId, the rebuilt table has an entry for it, and Content ends on the new "faq" view model.

The second weakness is what Update leaves behind when it cannot finish. Its own comment states that with incomplete inputs, or when Deserialize throws, the table is empty and the placeholder is shown while TreeNavigator keeps its previous value. Selecting a node looks its Id up in that table, so every node of the surviving tree leads to the placeholder. The tree looks usable and is not, which is worse than having no tree.

With the same document, assigning null to Resources shows this today: Content becomes the placeholder, and the tree with "intro", "setup" and "faq" stays. Under the new lines, TreeNavigator becomes null together with the placeholder. When Resources is then given a real object again, the panel loads and returns to "faq", because clearing the panel does not forget the topic.

The third problem is the subscription. Each successful load creates a TreeNavigatorDataSource and attaches OnSelectedTopicChanged to it, but the source is held only in a local variable, so Update has no direct reference with which to detach the handler on the next load. A late Selection change from a replaced source would still reach the handler, which reads TreeNavigator.Source, that is, the current tree and not the one that raised the event. Once TreeNavigator can be null, that read would also fail. I keep the source in _navigatorSource so that it can be detached.

ClearPanel does the teardown in a deliberate order. It detaches the old source first, then empties the table, shows the placeholder and sets TreeNavigator to null. A view that lets go of the old tree may well clear its selection at that moment, and by then the handler is no longer attached. Calling ClearPanel at the very top of Update means that an early exit and an exception from Deserialize both leave the same clean state.

I considered clearing the navigator only on the failure paths, to save one TreeNavigator notification per reload. That would need a catch block, or a second cleanup after the condition, and the two routes could drift apart. Content already passes through the placeholder on every reload, so letting the tree follow the same pattern is consistent. The cost is that bindings see null briefly, which they should already cope with, since the backing field has no value before the first load.

For remembering the topic, the obvious alternative is to read Content at the start of Update. That works for a single reload, but it fails for the sequence where Resources becomes null and is set again: by the second Update, Content is already the placeholder. A separate field survives that gap. Because the view model is rebuilt on each load, I store the id and not the view model itself, which would keep the old resources alive and would not match anything in the new table.

I record the id in OnPropertyChanged when Content changes, rather than where a node is selected. Content has a public setter, so a topic can also be shown without the tree, and one recording point covers both routes. The placeholder is excluded explicitly, and a Content without a ContentSource or an Id is ignored. A placeholder shown during a reload, or for a node that has no topic, therefore leaves the last real topic in place.

Topic ids only have meaning inside one document. Two documents could both contain "setup" with unrelated text, and opening the second one in the middle because the ids happen to match would be surprising. OnPropertyChanged therefore resets _lastTopicId when ContentUri changes, before Update runs, and the new document opens at its first content as it does today. One consequence is that setting ContentUri to null and back to the same address also starts from the first content, which I accept as a fresh opening.

The document behind an unchanged ContentUri may itself have changed between loads. If the link for the remembered topic is gone, TryGetValue fails and the search for the first content runs as before. If the link remains but its content entry is gone, the table still holds a view model for it, built around null. FindStartContent therefore also requires a non-null ContentSource, so the reader lands on the first content and not on an empty topic. If the first entry has no link either, the result is EmptyContent, as now.

The expression that finds the first content moves into FindStartContent with its conditions intact, because it is the fallback and its result must not change. Update still assigns Content before it creates the data source. The SelectAndExpand step that follows probably works from Content, in which case the tree opens at the restored topic without further work; I still have to confirm that when trying the reload.

Two existing comments become incomplete and need to be brought in line. The header of the file says that Update picks the first content, which is now only the fallback. The remark beside the Add call in RegisterLinks says that a duplicate topic aborts Update with the placeholder shown; after this, there is no navigator either. I leave the exception for duplicate topics itself alone, since tolerating such documents is a separate decision.

Tests should use a serializer stub that returns a schema with at least two linked contents. After the second topic is shown, replacing Resources should keep that topic id while giving a new view model, whereas changing ContentUri should give the first content. Setting Resources to null, or making Deserialize throw, should leave TreeNavigator null and the placeholder in Content. A further case should drop the remembered content entry between two Update calls and expect the first content. The last should keep a reference to the replaced source, change its selection and check that Content does not move.

@@ -2,7 +2,9 @@
  * Loads an XML-described panel and keeps the shown content in step with a tree navigator. Setting
  * ContentUri, Serializer or Resources runs Update through the class's own PropertyChanged handler;
  * once all three are non-null, Update deserializes the schema, builds a content view model for
- * each navigator link that names a topic, picks the first content and builds a fresh navigator.
+ * each navigator link that names a topic, picks the content to start with (the last topic shown
+ * from the same document, otherwise the first content) and builds a fresh navigator. While an input
+ * is missing or the document fails to deserialize, there is a placeholder and no navigator.
  * Selecting a node later looks its Id up in that table to swap Content, with a placeholder as
  * fallback.
  */
@@ -36,6 +38,16 @@
         private IXmlPanelContentViewModel _activeContent;
 
         /// <summary>
+        /// Data source of the current navigator, kept so that it can be detached on the next Update.
+        /// </summary>
+        private TreeNavigatorDataSource _navigatorSource;
+
+        /// <summary>
+        /// Id of the last topic shown from the current ContentUri, or null if there was none yet.
+        /// </summary>
+        private string _lastTopicId;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OptionXmlPanelViewModel"/> class.
         /// </summary>
         public OptionXmlPanelViewModel()
@@ -107,24 +119,18 @@
         public void Update()
         {
             // If the inputs are incomplete or Deserialize throws, the panel is left with an empty
-            // table and the placeholder, while TreeNavigator keeps its previous value.
-            _contentLookup.Clear();            
-            Content = EmptyContent;
+            // table, the placeholder and no navigator.
+            ClearPanel();
 
             if (ContentUri != null && Serializer != null && Resources != null)
             {
                 var schema = Serializer.Deserialize(ContentUri);
                 BuildContentLookup(schema);
-
-                // Picks the view model of the schema's first content entry, provided some
-                // navigator link refers to it; otherwise the placeholder stays.
-                Content = _contentLookup.Values.FirstOrDefault(x =>
-                    x.ContentSource != null &&
-                    x.ContentSource == schema.Contents.FirstOrDefault() &&
-                    _contentLookup.ContainsKey(x.ContentSource.Id)) ?? EmptyContent;
+                Content = FindStartContent(schema);
 
                 var dataSource = new TreeNavigatorDataSource(schema.TreeNavigator, Resources);
                 dataSource.PropertyChanged += OnSelectedTopicChanged;
+                _navigatorSource = dataSource;
 
                 // TreeNavigator is assigned before SelectAndExpand runs, because any Selection
                 // change raised reaches OnSelectedTopicChanged, which reads TreeNavigator.Source.
@@ -140,6 +146,47 @@
                     dataSource.SelectAndExpand(dataSource.FindNode(Content.ContentSource.Id));
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the loaded document off the panel. The last topic id is kept, so that a later
+        /// Update of the same document can return to it.
+        /// </summary>
+        private void ClearPanel()
+        {
+            // Detached first, so that a selection change raised while a view releases the old tree
+            // no longer reaches OnSelectedTopicChanged.
+            if (_navigatorSource != null)
+            {
+                _navigatorSource.PropertyChanged -= OnSelectedTopicChanged;
+                _navigatorSource = null;
+            }
+
+            _contentLookup.Clear();
+            Content = EmptyContent;
+            TreeNavigator = null;
+        }
+
+        /// <summary>
+        /// Finds the content to show after a load; the content table must already be built.
+        /// </summary>
+        private IXmlPanelContentViewModel FindStartContent(IXmlPanelSchema schema)
+        {
+            // A link may still name the topic although its content entry is gone; such a view model
+            // has no ContentSource and is passed over.
+            if (_lastTopicId != null &&
+                _contentLookup.TryGetValue(_lastTopicId, out IXmlPanelContentViewModel lastContent) &&
+                lastContent.ContentSource != null)
+            {
+                return lastContent;
+            }
+
+            // Picks the view model of the schema's first content entry, provided some
+            // navigator link refers to it; otherwise the placeholder stays.
+            return _contentLookup.Values.FirstOrDefault(x =>
+                x.ContentSource != null &&
+                x.ContentSource == schema.Contents.FirstOrDefault() &&
+                _contentLookup.ContainsKey(x.ContentSource.Id)) ?? EmptyContent;
         }
 
         private void BuildContentLookup(IXmlPanelSchema schema)
@@ -162,7 +209,7 @@
                 // created around it.
                 var content = contents.FirstOrDefault(x => x.Id == link.Topic);
                 // Dictionary.Add throws if two links name the same topic, which aborts the rest of
-                // Update with the placeholder shown.
+                // Update with the placeholder shown and no navigator.
                 _contentLookup.Add(link.Topic, new XmlPanelContentViewModel(content, Resources));
             }
 
@@ -174,6 +221,25 @@
         
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            if (args.PropertyName == nameof(Content))
+            {
+                // The placeholder also appears during a reload, so it must not erase the topic
+                // that the reload is meant to return to.
+                var topicId = Content?.ContentSource?.Id;
+                if (Content != EmptyContent && topicId != null)
+                {
+                    _lastTopicId = topicId;
+                }
+
+                return;
+            }
+
+            if (args.PropertyName == nameof(ContentUri))
+            {
+                // Topic ids belong to one document, so another document opens at its first content.
+                _lastTopicId = null;
+            }
+
             if (args.PropertyName == nameof(ContentUri) ||
                 args.PropertyName == nameof(Serializer) ||
                 args.PropertyName == nameof(Resources))
